Filling in {Action...} placeholders in HUD and menu text costs more than it should. Each placeholder is found with a culture-aware search, then compared, again culture-aware, against the bound actions one after another until one matches, and an unknown name goes through all of them. Make the substitution cheap for text that is refreshed often. Resulting strings, including unknown placeholders left in place, must stay the same.

The replacement loop finds "{Action" with the plain IndexOf( string, int ) overload, which compares by the current culture. For every hit it walks bindTexts and calls string.Compare on each key, also by culture, until one fits. The cost therefore grows with the number of placeholders times the number of bound actions, and each step pays for linguistic rules that mean nothing for names taken from an enum. Several HUD callers, such as InteractionHud and ContextualHelpHud, ask for localized text with binds filled in, which probably ends in this loop, so it is worth making it lean.

Two things fix this: an ordinal search, and a dictionary from placeholder to display text. Refresh creates the dictionary beside the list and fills it in the same step, so the two always describe the same binds. Switching only to ordinal comparison would already help, but it would keep the walk over all pairs, which is at its worst for a name that matches nothing. The list itself has to stay, because SkillProgressHud and QuickChatHud fetch texts by action number and depend on its order. I also leave the Remove and Insert pair alone: the comment after the loop body promises that inserted text is scanned too, and splicing into the string keeps that promise simply. A string builder would need extra handling for that case.

The lookup needs the whole placeholder, so I take the text from the match up to the next closing brace. Every key is "{Action", an enum name and "}", and an enum name cannot hold a brace, so this slice equals a key exactly when the old full-length comparison would have matched. If no closing brace follows, no key can match there or later, and the loop can stop. Action names differ per value, so no key overwrites another.

Take "Walk {ActionMove}" with a cached text of {Key_WSAD} for Move. Today the match is at index 5, and the pairs are compared in turn until {ActionMove} is reached, giving "Walk {Key_WSAD}". With the dictionary, the brace is found at index 16, the 12-character slice is looked up once, and the result is the same. For "Press {ActionNothing} now", with no such action, today every pair is compared before the text is left alone; afterwards one failed lookup leaves it alone.

A test should pin down both of those, a text with two placeholders, "Hold {ActionMove" without its brace coming back unchanged, and a changed bind showing up after Refresh. One oddity stays as it is: the search still moves one character past the match start, so an empty bind text makes it skip the character that follows, and it throws if the placeholder ends the text. That concerns results, not speed, so I would handle it separately.

@@ -23,6 +23,11 @@
 	/// </summary>
 	static List<KeyValuePair<string, string>> bindTexts = null;
 	/// <summary>
+	/// The same pairs as bindTexts, keyed by placeholder, so that text replacement needs one lookup
+	/// per placeholder. Refresh always rebuilds both together.
+	/// </summary>
+	static Dictionary<string, string> textByPlaceholder = null;
+	/// <summary>
 	/// The main player index and gamepad flag the cache was last built with. NeedRefresh compares
 	/// against these to detect changes.
 	/// </summary>
@@ -304,6 +309,7 @@
 	/// </summary>
 	public static void Refresh( ) {
 		bindTexts = new List<KeyValuePair<string, string>>( );
+		textByPlaceholder = new Dictionary<string, string>( );
 
 		PlayerIndex? mainIndex = GameManager.MainPlayerIndex;
 		bool isLocal = false;
@@ -342,7 +348,9 @@
 			// {ActionMove}.
 			string key = "{Action" + action.ToString( ) + "}";
 
-			bindTexts.Add( new KeyValuePair<string, string>(key, GetInputText( list, input ) ) );
+			string value = GetInputText( list, input );
+			bindTexts.Add( new KeyValuePair<string, string>( key, value ) );
+			textByPlaceholder[key] = value;
 		}
 
 		lastPlayer = mainIndex;
@@ -382,16 +390,21 @@
 
 		int i = 0;
 
-		while ( ( i = text.IndexOf( "{Action", i ) ) != -1 ) {
-			foreach ( var item in bindTexts ) {
-				// Compares the key's full length at position i, closing brace included, so a
-				// placeholder matches only its exact action name. Placeholders with no matching
-				// key are left in place.
-				if ( string.Compare( text, i, item.Key, 0, item.Key.Length ) == 0 ) {
-					text = text.Remove( i, item.Key.Length );
-					text = text.Insert( i, item.Value );
-					break;
-				}
+		while ( ( i = text.IndexOf( "{Action", i, System.StringComparison.Ordinal ) ) != -1 ) {
+			int end = text.IndexOf( '}', i );
+			if ( end == -1 ) {
+				// Without a closing brace, nothing from here on can be a placeholder.
+				break;
+			}
+
+			// Looks up everything from position i to the closing brace, both included, so a
+			// placeholder matches only its exact action name. Placeholders with no matching
+			// key are left in place.
+			string placeholder = text.Substring( i, end - i + 1 );
+			string value;
+			if ( textByPlaceholder.TryGetValue( placeholder, out value ) ) {
+				text = text.Remove( i, placeholder.Length );
+				text = text.Insert( i, value );
 			}
 			// Moves one character past the match start so the search advances. The scan then
 			// continues through the inserted text, so any placeholder inside it is replaced as
